When a language is saved in PlayerPrefs, the startup loader hands it to the language system exactly as stored and trusts it completely. A value with stray spaces, in lower case, empty, or naming a language the game does not ship (for example one left by an older build, or written by hand while testing) is applied as-is. The player may then get a broken or untranslated UI with no way back short of clearing preferences. The saved choice should still win whenever it names a supported language, tolerating case and surrounding spaces. Otherwise startup should fall back to the system-language detection as if nothing were saved.

Today `Awake` has two disjoint paths. If the `current_language` key exists, its string is copied into `Stuff.current_language` and passed to `Language.SwitchLanguage` untouched; the comment above it even says so. Only when the key is missing does the long `Application.systemLanguage` chain run. That chain maps twelve system languages to two-letter upper-case codes (EN, ZH, FR, DE, ID, IT, JA, KO, PT, RU, ES, TH) and sends everything else to EN.

The weakness is that the first path has no notion of which codes are valid, even though the second path effectively defines them. A saved value is only as good as whatever wrote it. Nothing in this class stops "fr", " DE", "" or "XX" from reaching `SwitchLanguage`. Whatever `Language` does with an unknown code is probably not a sensible fallback, since the chain goes out of its way to always hand it one of its own codes. Because the saved key always wins, one bad value keeps the game stuck on every launch.

The fix has two parts. First, normalise the saved string with `Trim` and `ToUpperInvariant`, and accept it only if it is one of the twelve codes the chain can produce. Second, if it is not accepted, run exactly the same detection that runs when nothing is saved. That means the chain has to be reachable from both situations. So I move it out of the `else` block into its own method, `UseSystemLanguage`, and call it from `Awake` whenever the saved path does not return early. The chain's body, its comments about `"" +` and about Dutch falling back to English, and its final `else` stay exactly as they are. Only the enclosing braces change.

For the set of valid codes I add a static array, `supported_languages`, next to the class declaration. It lists the same twelve codes the chain emits, in the chain's order. A small static helper checks membership with `System.Array.IndexOf`. That is standard library and needs no new `using`, since the file only imports `UnityEngine` and `System.Collections`. I considered rebuilding the chain as a table that maps `SystemLanguage` to a code, which would remove the duplication between the array and the chain. But that rewrites every branch and risks changing the exact order and fallback of detection, which works today. Listing the codes once, with a comment tying them to the chain, keeps the risk small. `ToUpperInvariant` rather than `ToUpper` matters here: under a Turkish culture, `ToUpper` would turn "id" into a dotted capital I and reject a perfectly good Indonesian setting.

Some concrete cases. Suppose the saved value is "fr ". Today `Stuff.current_language` becomes "fr " and `SwitchLanguage("fr ")` is called. With the new lines it becomes "FR", and `SwitchLanguage("FR")` is called, the same call the chain would make for a French system. Suppose instead the saved value is "XX" on a German system. Today "XX" is applied and stored. With the new lines the chain runs, `SwitchLanguage("DE")` is called, and `Stuff.current_language` is set from `"" + Language.CurrentLanguage()`, probably "DE". An empty saved string likewise falls through to the system language instead of being applied. A saved "JA" behaves exactly as before.

One visible difference for callers: when a saved value is accepted, `Stuff.current_language` now holds the normalised code rather than the raw stored string. For values that were already correct these are identical. I deliberately do not write the corrected value back to PlayerPrefs or delete the bad key. The stored setting is left exactly as whatever saved it expects. So an unsupported saved value simply keeps falling back on each launch until the player picks a language again.

The header comment says "A language saved in PlayerPrefs always wins", which becomes false. I reword it to say the saved language wins only when it is a supported code after trimming and upper-casing. The comment above the saved branch in `Awake` is replaced for the same reason. `Start`, the 1.5-second wait and the load of "title_screen" are untouched, as is `Main`. Setting up the loader with `Add<load_warmap>(...)` still works unchanged, since the class name and its public members keep their signatures and only gain two new ones.

Edge cases: `PlayerPrefs.GetString` returns an empty string rather than null for an existing key, so `Trim` is safe. A value with inner spaces such as "E N" is rejected, which is right. The early `return` inside the saved branch is the only way to skip detection, so every path ends with exactly one `SwitchLanguage` call, as it does today.

A boot test should pin down four things. With "ja" saved, `Stuff.current_language` is "JA". With " es " saved, it is "ES". With "XX" saved, it equals what the same machine produces with no key at all. With no key, behaviour matches today's chain. Each case should delete the key afterwards so later cases start clean.

@@ -1,25 +1,37 @@
 /*
  * Chooses the UI language during Awake, then moves to the title screen 1.5 seconds later. Awake
  * runs before Start, so the language is already set by the time the scene changes. A language
- * saved in PlayerPrefs always wins. Otherwise the device's system language is mapped to a
- * two-letter code.
+ * saved in PlayerPrefs wins when, after trimming and upper-casing, it is one of the supported
+ * codes. Otherwise (no saved language, or an unsupported one) the device's system language is
+ * mapped to a two-letter code.
  */
 using UnityEngine;
 using System.Collections;
 public class load_warmap : MonoBehaviour {
+// The codes UseSystemLanguage can produce; a saved language must be one of these to be used.
+static readonly string[] supported_languages = { "EN", "ZH", "FR", "DE", "ID", "IT", "JA", "KO", "PT", "RU", "ES", "TH" };
 public virtual IEnumerator Start (){
 yield return new WaitForSeconds(1.5f);
 Application.LoadLevel ("title_screen");
 }
 public virtual void Awake (){
-	// The saved string is passed to SwitchLanguage and stored in Stuff unchanged.
+	// The saved string is trimmed and upper-cased, then used only if it is a supported code.
+	// Anything else is ignored and the system language is used instead. PlayerPrefs is not changed.
 	if( PlayerPrefs.HasKey( "current_language" ) )
 	{
-		Stuff.current_language = PlayerPrefs.GetString("current_language");
-		Language.SwitchLanguage(Stuff.current_language);
+		string saved = PlayerPrefs.GetString("current_language").Trim().ToUpperInvariant();
+		if (IsSupportedLanguage(saved)) {
+			Stuff.current_language = saved;
+			Language.SwitchLanguage(Stuff.current_language);
+			return;
+		}
 	}
-	else
-	{
+	UseSystemLanguage();
+}
+public static bool IsSupportedLanguage (string code){
+	return System.Array.IndexOf(supported_languages, code) >= 0;
+}
+public virtual void UseSystemLanguage (){
 		if (Application.systemLanguage == SystemLanguage.English) {
 			Language.SwitchLanguage("EN");
 			// In the branches below, the "" + converts the value returned by CurrentLanguage to a
@@ -76,7 +88,6 @@
 			Language.SwitchLanguage("EN");
 			Stuff.current_language = "" + Language.CurrentLanguage();
 		}
-	}
 }
 public virtual void Main (){
 }
